The pallet dialog lists every product row and offers no way to narrow the list, so finding one product on a mixed pallet means scrolling. Users should be able to type part of a product code or name, or several words, and see only the matching rows, with a count of how many of the total are shown. Filtering must only affect the view: accepting still counts every row, and a newly added product must always be visible. Edit and delete must act on the row that is actually selected, even when several rows carry the same ID, otherwise a hidden product could be changed or removed.

Today the grid always shows the whole of AListViewPalletInPackaging. setGrid resets bs, switches column generation off and assigns bs to dgv again, and nothing in it can leave a row out. For a pallet with three products that is fine. For one with dozens of similar names the user has to read down the list to find the line to edit or delete.

The need is for a view, not for a change to the data. AListViewPalletInPackaging is what the accept button counts, what a new product is appended to and what delete removes from. If I filtered by taking rows out of that list, a forgotten search text could make accept refuse a perfectly good pallet. So the full list stays intact, and only what bs points at changes.

setGrid is the natural place for this, because the add and delete handlers already end there. If the filter is applied inside it, those refreshes respect the search text without further code. The search box then only needs a TextChanged handler that calls setGrid. bs does not exist before Load, but the designer code sets no text on the box, so the handler has nothing to react to that early.

With no words typed, setGrid points bs at AListViewPalletInPackaging itself. That is the object it holds from Load onwards, so an untouched search box leaves the same rows in the same order. With words typed, it builds a second Fennotro8BindingList, adds the matching items in list order and points bs at that. The items are the same objects, not copies, so changing one through the filtered view changes the real row.

I considered using the BindingSource Filter property, which would be shorter. It only works when the underlying list supports filtering, and I would have to check whether Fennotro8BindingList does; a plain BindingList does not. Building a short list by hand does not depend on that, and a pallet is probably small enough for the cost of a rebuild on each keystroke not to matter.

There is also filterMethod, which tests a single named column and respects case. A single search box needs both columns at once, and a user who types "box" expects to find "Box". I therefore write a small matcher, matchesFilter, and leave filterMethod as it is. The matcher formats code and name through string interpolation, so a row with no name yields an empty string and simply does not match on name.

The text is split on spaces, and every word has to be found in either the code or the name. Take three rows: 3120 "Box Large", 4512 "Box Small" and 3300 "Lid". Under the present lines all three are shown whatever the user wants. With "box 31" typed, only the first remains, since "box" is in its name and "31" is in its code; 4512 fails on "31" and 3300 fails on "box". A box holding nothing but spaces yields no words and counts as no filter.

A filter that hides rows can mislead if the user forgets about it. The label beside the box therefore shows the matching and total counts while a filter is active, so in that example it ends in "(1 از 3)". Without a filter it shows only the plain caption. This matters most when a search matches nothing, because an empty grid would otherwise look like an empty pallet.

The row lookup in edit and delete has to change with this. Both read the hidden CIDPallet cell and take the first item in the full list with that IDPaletteInPack, and the comment in the edit handler already admits that only the first of several rows sharing an ID is edited. That is awkward now. With a filter it becomes harmful, because the first match may be a row the user cannot see.

Suppose products A and B both have ID 0, with A first, and the search shows only B. The present lookup for B's ID returns A, so delete would silently remove the hidden product. Taking DataBoundItem from the current row returns B itself, and Remove is then given that object. The same substitution corrects the unfiltered case with duplicate IDs, which is a visible difference and a wanted one. When the row has no bound item, the value is null and the existing null checks still apply.

Adding a product needs one decision. If the search text stayed, a new row that does not match it would be appended and never appear, and the user might well add it again. So after a successful add I clear the box and then call setGrid. If the box held text, clearing it already triggers one rebind and the explicit call makes a second, which is harmless; if the box was empty, the explicit call is the one that shows the row. A cancelled add keeps the search as it was.

Changing the data source moves the selection back to the first row, which would be irritating on every keystroke. setGrid therefore remembers bs.Current before switching and, if that item is still in the new view, moves bs.Position back to it. If it is no longer there, for example after it was deleted in a filtered view, the selection rests on the first remaining row. I accept that, since guessing a neighbouring row would add logic for little gain.

On the outside nothing moves. Callers construct the dialog with a pallet ID and a packaging ID and afterwards read paletteKalas; the constructor signature stays the same and the filter never touches that field. The accept check also keeps reading AListViewPalletInPackaging.Count, so a search that hides all rows still lets a pallet with products through. Only its comment needs mending, because the list behind the grid may now be the narrowed one.

Tests should pin down that "box 31" leaves one of the three example rows, that case is ignored, that spaces alone show everything, and that clearing the text brings back all rows in their original order. They should also filter down to the second of two rows with equal IDs, delete it and check that the first survives. Two more cases are worth having: adding a product while a filter is active must leave the box empty and the new row shown, and accepting while the search matches nothing must not raise the missing-product message.

@@ -64,7 +64,8 @@
         private int packingID;
 
         /// <summary>
-        /// Source list of the grid. Load and Shown fill it from the database, CallNewKala appends
+        /// Every row of the pallet, including rows the filter hides from the grid. Load and Shown
+        /// fill it from the database, CallNewKala appends
         /// to it and the delete button removes from it.
         /// </summary>
         Fennotro8BindingList<ClsViewPalletInPackaging> AListViewPalletInPackaging = new Fennotro8BindingList<ClsViewPalletInPackaging>();
@@ -92,6 +93,14 @@
         private Zalmerex.UserControls.UCButton btnEditKala;
         private Zalmerex.UserControls.UCButton btnNewKala;
         private Zalmerex.UserControls.UCButton btnDeleteKala;
+        private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.TextBox txtFilterKala;
+        private Zalmerex.UserControls.UCLabel laFilterKala;
+
+        /// <summary>
+        /// Caption of the filter box. While a filter is active setGrid adds the row counts to it.
+        /// </summary>
+        private const string filterCaption = "جستجوی کالا";
 
         /// <summary>
         /// With the default pID of -1 the pallet opens empty, because only a positive pID loads
@@ -181,8 +190,8 @@
             // Accepting requires at least one product row.
             if (AListViewPalletInPackaging.Count == 0)
             {
-                // The count is taken from the list behind the grid, so rows removed with the
-                // delete button no longer count.
+                // The count is taken from the full list and not from the filtered view, so rows
+                // hidden by the filter still count and rows removed with the delete button do not.
                 this.ShowMessageBox("پالت جدیدی تعیین نشده است", FormOperationMode.Error);
                 btnNewKala.Focus();
                 return;
@@ -210,7 +219,12 @@
             // CallNewKala returns false on cancel, so the grid is rebound only when a row was
             // appended.
             if (CallNewKala())
+            {
+                // The new row may not match the filter text. The filter is cleared so that the row
+                // is always visible after it was added.
+                txtFilterKala.Clear();
                 setGrid();
+            }
         }
 
         private void btnEditKala_Click(object sender, EventArgs e)
@@ -221,11 +235,9 @@
                 return;
             }
 
-            // The hidden CIDPallet column holds IDPaletteInPack, the key used to find the row in
-            // the list.
-            int id = dgv.CurrentRow.Cells["CIDPallet"].Value.CToInt();
-            // If several rows share the same ID, only the first one is edited.
-            var v = AListViewPalletInPackaging.Where(x => x.IDPaletteInPack == id).FirstOrDefault();
+            // The item bound to the selected row is used directly. Several rows can share the same
+            // IDPaletteInPack, and a search by ID could return one that the filter hides.
+            var v = dgv.CurrentRow.DataBoundItem as ClsViewPalletInPackaging;
 
             if (v != null)
             {
@@ -269,16 +281,15 @@
                 return;
             }
 
-            int id = dgv.CurrentRow.Cells["CIDPallet"].Value.CToInt();
-
-            var v = AListViewPalletInPackaging.Where(x => x.IDPaletteInPack == id).FirstOrDefault();
+            // As in edit, the selected row's own item is taken, never another row with the same ID.
+            var v = dgv.CurrentRow.DataBoundItem as ClsViewPalletInPackaging;
             if(v == null)
             {
                 this.ShowMessageBox("کالایی برای حذف وجود ندارد", FormOperationMode.Error);
                 return;
             }
 
-            // Removal changes only the list behind the grid, which is then rebound.
+            // Removal changes only the full list in memory; setGrid then rebuilds the view from it.
             AListViewPalletInPackaging.Remove(v);
             setGrid();
         }
@@ -339,11 +350,37 @@
         }
 
         /// <summary>
-        /// Rebinds dgv to the current contents of AListViewPalletInPackaging after any add, edit or
-        /// delete.
+        /// Rebinds dgv after any add, edit, delete or change of the filter text. Without a filter
+        /// the grid shows AListViewPalletInPackaging itself; with one it shows a separate list that
+        /// holds only the matching rows.
         /// </summary>
         private void setGrid()
         {
+            // Switching the data source moves the selection to the first row, so the selected item
+            // is remembered here and selected again below if it is still shown.
+            object current = bs.Current;
+            string[] words = txtFilterKala.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                bs.DataSource = AListViewPalletInPackaging;
+                laFilterKala.Text = filterCaption;
+            }
+            else
+            {
+                // The matching items are the same objects as in the full list, not copies.
+                Fennotro8BindingList<ClsViewPalletInPackaging> shownKalas = new Fennotro8BindingList<ClsViewPalletInPackaging>();
+                foreach (ClsViewPalletInPackaging kala in AListViewPalletInPackaging)
+                {
+                    if (matchesFilter(kala, words))
+                        shownKalas.Add(kala);
+                }
+
+                bs.DataSource = shownKalas;
+                // The counts tell the user that some rows may be hidden.
+                laFilterKala.Text = $"{filterCaption} ({shownKalas.Count} از {AListViewPalletInPackaging.Count})";
+            }
+
             // Passing false keeps the schema and only re-reads the items, so the designer's fixed
             // columns stay as they are.
             bs.ResetBindings(false);
@@ -351,6 +388,30 @@
             // Assigning the same BindingSource again keeps the grid pointed at it.
             dgv.DataSource = bs;
 
+            int index = bs.IndexOf(current);
+            if (index >= 0)
+                bs.Position = index;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the product code or in the product name. Unlike
+        /// filterMethod, which tests one column and respects case, this checks both columns and
+        /// ignores case.
+        /// </summary>
+        private bool matchesFilter(ClsViewPalletInPackaging kala, string[] words)
+        {
+            // Interpolation turns a missing value into an empty string.
+            string code = $"{kala.CodeKala}";
+            string name = $"{kala.NameKala}";
+
+            return words.All(w => code.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void txtFilterKala_TextChanged(object sender, EventArgs e)
+        {
+            // The designer sets no text on the box, so this runs only after Load has created bs.
+            setGrid();
         }
 
         private void DefineKey()
@@ -425,6 +486,9 @@
             this.btnEditKala = new Zalmerex.UserControls.UCButton();
             this.btnNewKala = new Zalmerex.UserControls.UCButton();
             this.btnDeleteKala = new Zalmerex.UserControls.UCButton();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.txtFilterKala = new System.Windows.Forms.TextBox();
+            this.laFilterKala = new Zalmerex.UserControls.UCLabel();
             this.newUCGroupPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.newUCGroupPanel2.SuspendLayout();
@@ -480,8 +544,31 @@
             // 
             this.newUCGroupPanel2.Controls.Add(this.dgv);
             this.newUCGroupPanel2.Controls.Add(this.panel2);
+            this.newUCGroupPanel2.Controls.Add(this.panel3);
             this.newUCGroupPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.newUCGroupPanel2.Name = "newUCGroupPanel2";
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.txtFilterKala);
+            this.panel3.Controls.Add(this.laFilterKala);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel3.Height = 32;
+            this.panel3.Name = "panel3";
+            this.panel3.Padding = new System.Windows.Forms.Padding(4);
+            // 
+            // txtFilterKala
+            // 
+            this.txtFilterKala.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilterKala.Name = "txtFilterKala";
+            this.txtFilterKala.TextChanged += new System.EventHandler(this.txtFilterKala_TextChanged);
+            // 
+            // laFilterKala
+            // 
+            this.laFilterKala.AutoSize = true;
+            this.laFilterKala.Dock = System.Windows.Forms.DockStyle.Right;
+            this.laFilterKala.Name = "laFilterKala";
+            this.laFilterKala.Text = filterCaption;
             // 
             // CIDPallet
             //
